The query attribute set model can only tell whether an event covers a single measure. Anything that works with measure ranges has to be rebuilt by hand each time. That includes overlapping two events, cutting an event down to a location's range, and splitting a location route into pieces where the combination of events from all layers stays the same. The batch should answer these range questions itself. It should honour the measure tolerance, so that events which only touch at their ends are not counted as overlapping. It should never alter the loaded events, which are also used for other things later.

The batch object holds the event layers of one network, the routes being queried and the events loaded for each layer, keyed by layer id. Its questions are all lookups: route ids, the route infos for a route id, and the events of a layer on a location route. On the event itself there is one geometric test, `Intersects(double m)`, which treats both ends as inclusive. That is enough for point locations. It is not enough for an attribute set over a measure range, where the real question is which events of which layers hold along each stretch of the route.

A point test cannot answer that question. Take layer 1 with an event from 10 to 20 and layer 2 with an event from 15 to 30 on the same location route. `Intersects(20)` is true for both events. So the only way to find the stretch where both hold is to probe the measures yourself and compare the results. Nothing in the model gives the measures where the answer changes. Nothing gives the part of an event that falls inside a range either. Any caller that needs this has to hand-roll it, with its own idea of inclusive ends and tolerance.

I want three range operations on `EventSegment`. `IsPoint(mTolerance)` says whether an event's length is within the tolerance. `Overlaps(fromM, toM, mTolerance)` says whether the event and a range share anything. `Clip(fromM, toM, mTolerance)` returns the part of the event inside the range. On the batch I want three more operations. `GetEventsInRange` gives one layer's events on a location route clipped to a range. `GetBreakMeasures` gives the sorted measures where any line event on the route starts or ends. `GetRouteSegments` cuts the route at those measures and gives, for each piece, the clipped events per layer. The pieces need a small class of their own, holding the location route id, the two measures and a layer-keyed dictionary shaped like the batch's own `Events`.

The overlap rule needs care, because the inclusive-ends rule of `Intersects` would be wrong for lines. If two line events meet at 20, one from 10 to 20 and one from 20 to 30, an inclusive test says they overlap. They would then both land in a piece of zero length, or the first one would leak into the piece from 20 to 30. So `Overlaps` first puts the range in order with `Math.Min`/`Math.Max`. It then takes the shared stretch as the larger start and the smaller end. When both sides are lines, they overlap only if that stretch is longer than the tolerance. When either side is a point, meaning its length is within the tolerance, touching is enough: the end may fall short of the start by at most the tolerance. That keeps point semantics in line with `Intersects` (inclusive, plus tolerance) and makes line semantics strict.

Worked through with tolerance 0.001: event 10–20 against range 20–30 gives a start of 20 and an end of 20. A shared length of 0 is not above 0.001, so there is no overlap. Against range 15–30 the shared length is 5, so they overlap. Against the point range 20–20 the range is a point, so the test is 20 ≥ 20 − 0.001, which is true. Against the point range 25–25 the end is 20 and the start is 25, and 20 ≥ 24.999 is false.

`Clip` relies on `Overlaps`. It returns null when the event and range do not overlap. Otherwise it returns a copy made with the existing copy constructor, with the measures cut to the range. A copy matters. The loaded events are merged into the handler's totals and are already overwritten in place by snapping and translation. A range query that shrank them would corrupt every later step. The copy shares the attribute dictionary, which is what that constructor is documented to do and is fine here because only the measures differ.

One corner of `Clip` is a point that only touches within the tolerance. A point event at 10 against the range 10.0005–20 gives a cut start of 10.0005 and a cut end of 10, so the result is reversed. I settle that by clamping the range's lower end into the event. Both measures become 10, the event's own measure. A line event 10–20 against the point range 20.0005 clamps to 20. The promise that FromM ≤ ToM, stated in the class comment, therefore still holds for clipped copies. I extend that comment to say that `Clip` returns a changed copy rather than working in place.

`GetBreakMeasures` takes every loaded line event of every layer on the location route, collects both ends, sorts them and merges them. A measure starts a new break only if it lies more than the tolerance above the last break kept. An event ending at 20.0005 and another starting at 20 thus give a single break at 20. I leave point events out of the breaks on purpose. A point at 15 inside a line from 10 to 20 would otherwise split the line into 10–15 and 15–20. The point would then touch both pieces and be reported twice. Point events are what `Intersects` and point locations are for. `GetRouteSegments` filters them out of its pieces for the same reason.

`GetRouteSegments` walks each pair of consecutive breaks. For every layer present in `Events`, it asks `GetEventsInRange` for the clipped events and keeps the ones that are not points. A layer enters the piece's dictionary only if it has something there. A piece that no layer covers is left out. That happens at a gap between two events of the same layer, such as 10–20 and 30–40, where 20–30 would otherwise show up with nothing on it. Consecutive breaks differ by more than the tolerance, and two lines must share more than the tolerance to overlap. So every clipped line event in a piece spans the whole piece, apart from end drift within the tolerance. The set of events really is constant along each piece.

For the two-layer example, breaks are 10, 15, 20 and 30. The pieces come out as 10–15 with layer 1 only, 15–20 with both layers, and 20–30 with layer 2 only. The first event is not carried into 20–30, because its shared length with that piece is 0. Today the same answer needs manual probing and a hand-made tolerance rule.

`GetEventsInRange` is built on the existing `GetEventsOnRoute`, so a layer with nothing loaded still gives an empty list rather than null. It orders the clipped copies by from measure, which suits callers that walk along the route. All three batch operations read `Events`, so they only make sense between loading and `ClearEvents`. I add that to the comment on `Events` and mention segmentation in the class summary. I add `using System;` for `Math`. Nothing existing changes behaviour. `Intersects(double m)`, `GetEventsOnRoute`, the public fields and the constructors stay exactly as they are, so everything the handler calls today compiles and behaves the same.

I am deliberately not changing `QryRouteInfo`. Its measures are on the event route. Whether an event's FromM/ToM are on the event route or the location route depends on whether cross-network translation has already run. A matching helper there would have to guess which stage it is called at. Range filtering of a location stays with the handler, which knows that stage. It can pass the location's range to `GetEventsInRange` or clip the pieces itself.

Tests should pin down several cases. The two-layer example should give exactly the three pieces above. Touching line events must not overlap, while a point range at the shared end does. Ends within the tolerance must merge into one break. Point events must produce no break and no piece entry. A range given high-to-low must behave like the ordered range. Clipping must leave the original event's measures untouched and keep FromM ≤ ToM for touching points. After `ClearEvents`, a route must give no breaks and no pieces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.Solutions.AdvancedLRS.Core;
@@ -6,8 +7,8 @@
 namespace ESRI.Solutions.LRSServer.Handlers
 {
     /// <summary>
-    /// A batch of the query attribute set: the event layers of one network, the routes to query on it
-    /// and the events loaded for them.
+    /// A batch of the query attribute set: the event layers of one network, the routes to query on it,
+    /// the events loaded for them and the segmentation of location routes by those events.
     /// </summary>
     internal class QryBatchInfo
     {
@@ -20,7 +21,8 @@
         public List<QryRouteInfo> Routes = new List<QryRouteInfo>();
         /// <summary>
         /// Events are keyed by event layer id. They are filled for one batch, merged into the
-        /// handler's totals, then cleared.
+        /// handler's totals, then cleared. Range queries and route segmentation read them, so they
+        /// have to run before ClearEvents.
         /// </summary>
         public readonly IDictionary<int, List<EventSegment>> Events = new Dictionary<int, List<EventSegment>>();
 
@@ -93,6 +95,66 @@
             return events.FindAll(evt => evt.LocationRouteId == locationRouteId);
         }
 
+        /// <summary>
+        /// The loaded events of a layer on the given location route that overlap the measure range,
+        /// clipped to the range and ordered by from measure. The loaded events are not changed.
+        /// </summary>
+        public List<EventSegment> GetEventsInRange(int eventLayerId, string locationRouteId, double fromM, double toM, double mTolerance)
+        {
+            return GetEventsOnRoute(eventLayerId, locationRouteId)
+                .Select(evt => evt.Clip(fromM, toM, mTolerance))
+                .Where(clipped => clipped != null)
+                .OrderBy(clipped => clipped.FromM)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sorted measures on the given location route where a loaded line event of any layer
+        /// starts or ends. Measures within the tolerance of the previous break are merged into it.
+        /// Point events make no breaks.
+        /// </summary>
+        public List<double> GetBreakMeasures(string locationRouteId, double mTolerance)
+        {
+            var measures = Events.Values
+                .SelectMany(events => events)
+                .Where(evt => evt.LocationRouteId == locationRouteId && !evt.IsPoint(mTolerance))
+                .SelectMany(evt => new[] { evt.FromM, evt.ToM })
+                .OrderBy(m => m)
+                .ToList();
+            var breaks = new List<double>();
+            foreach (var m in measures)
+            {
+                if (breaks.Count == 0 || m - breaks[breaks.Count - 1] > mTolerance)
+                    breaks.Add(m);
+            }
+            return breaks;
+        }
+
+        /// <summary>
+        /// Splits the given location route at its break measures. Each piece holds the line events of
+        /// every layer that cover it, clipped to the piece, so the set of events is the same along the
+        /// whole piece. Pieces that no event covers are left out; point events are not assigned.
+        /// </summary>
+        public List<RouteSegmentInfo> GetRouteSegments(string locationRouteId, double mTolerance)
+        {
+            var segments = new List<RouteSegmentInfo>();
+            var breaks = GetBreakMeasures(locationRouteId, mTolerance);
+            for (int i = 0; i + 1 < breaks.Count; i++)
+            {
+                var segment = new RouteSegmentInfo(locationRouteId, breaks[i], breaks[i + 1]);
+                foreach (var layerId in Events.Keys)
+                {
+                    var covering = GetEventsInRange(layerId, locationRouteId, segment.FromM, segment.ToM, mTolerance)
+                        .FindAll(evt => !evt.IsPoint(mTolerance));
+                    if (covering.Count > 0)
+                        segment.Events[layerId] = covering;
+                }
+                if (segment.Events.Count > 0)
+                    segments.Add(segment);
+            }
+            return segments;
+        }
+
         public void ClearEvents()
         {
             Events.Clear();
@@ -113,6 +175,28 @@
     }
 
     /// <summary>
+    /// A piece of a location route between two consecutive break measures, with the line events of
+    /// each layer clipped to the piece.
+    /// </summary>
+    internal class RouteSegmentInfo
+    {
+        public string LocationRouteId;
+        public double FromM;
+        public double ToM;
+        /// <summary>
+        /// Clipped events keyed by event layer id; a layer with no event on the piece has no entry.
+        /// </summary>
+        public readonly IDictionary<int, List<EventSegment>> Events = new Dictionary<int, List<EventSegment>>();
+
+        public RouteSegmentInfo(string locationRouteId, double fromM, double toM)
+        {
+            LocationRouteId = locationRouteId;
+            FromM = fromM;
+            ToM = toM;
+        }
+    }
+
+    /// <summary>
     /// A field of an event layer in the query output: its name in the layer and its (unique) output name.
     /// </summary>
     internal class QryFieldInfo
@@ -130,13 +214,14 @@
     }
 
     /// <summary>
-    /// An event's measure range on a location route, with the event's route and requested attribute values.
+    /// An event's measure range on a location route, with the event's route and requested attribute values,
+    /// and the measure tests used to segment routes by events.
     /// </summary>
     internal class EventSegment
     {
         /// <summary>
         /// FromM &lt;= ToM holds once loading has ordered the values. Measure snapping and
-        /// cross-network translation overwrite FromM/ToM in place.
+        /// cross-network translation overwrite FromM/ToM in place; Clip returns a changed copy instead.
         /// </summary>
         public IDictionary<string, object> Attributes;
         public int LayerId;
@@ -171,5 +256,48 @@
         {
             return m >= FromM && m <= ToM;
         }
+
+        /// <summary>
+        /// Whether the event is a point: its length is within the tolerance.
+        /// </summary>
+        public bool IsPoint(double mTolerance)
+        {
+            return ToM - FromM <= mTolerance;
+        }
+
+        /// <summary>
+        /// Whether the event shares part of the measure range. Two lines have to share more than the
+        /// tolerance, so events that only touch at an end do not overlap; a point event or a point
+        /// range only has to touch within the tolerance.
+        /// </summary>
+        public bool Overlaps(double fromM, double toM, double mTolerance)
+        {
+            double lo = Math.Min(fromM, toM);
+            double hi = Math.Max(fromM, toM);
+            double start = Math.Max(FromM, lo);
+            double end = Math.Min(ToM, hi);
+            if (IsPoint(mTolerance) || hi - lo <= mTolerance)
+                return end >= start - mTolerance;
+            return end - start > mTolerance;
+        }
+
+        /// <summary>
+        /// A copy of the event cut to the measure range, or null if they do not overlap. The event
+        /// itself is not changed.
+        /// </summary>
+        public EventSegment Clip(double fromM, double toM, double mTolerance)
+        {
+            if (!Overlaps(fromM, toM, mTolerance))
+                return null;
+            double lo = Math.Min(fromM, toM);
+            double hi = Math.Max(fromM, toM);
+            var clipped = new EventSegment(this);
+            clipped.FromM = Math.Max(FromM, lo);
+            clipped.ToM = Math.Min(ToM, hi);
+            // Touching within the tolerance leaves the range just outside the event; keep the touching point.
+            if (clipped.ToM < clipped.FromM)
+                clipped.FromM = clipped.ToM = Math.Min(Math.Max(lo, FromM), ToM);
+            return clipped;
+        }
     }
 }
